The scroller can only be moved in two ways: by setting its position, which jumps there at once, or by applying a drag offset, which also jumps and then feeds the momentum. A screen that wants to bring some spot into view has no smooth way of doing so, and the sudden jump makes it easy to lose track of where the view was. Let callers ask for a smooth move to a chosen position, kept within the bounds, and find out whether that move is still under way. A drag or a reset must end it. Scrolling that never uses this stays exactly as it is.

The class has two sources of movement today. ApplyScrollOffset moves the position by the offset straight away and blends that move into the momentum, and AutoScroll then spends the accumulated frame time in fixed steps, each of which moves by m_vAutoScrollVector times the step. ScrollPos also has a public setter. None of these can express "go to this place over the next few frames", because the only state that survives between calls is the current position, a velocity and some unspent time. There is no notion of a destination.

Faking it with what exists does not work well. With the position at (0, 0) and a wish to reach (100, 0), assigning ScrollPos lands there in one go. Calling ApplyScrollOffset with (100, 0) also lands there in one go if the bounds allow, and with a positive delta time it leaves momentum behind that carries the view past the spot. Picking a starting momentum that happens to die out at the right distance would mean inverting the damping, which depends on both the speed and the scroll setting, so I rule that out.

Instead I store a destination and let AutoScroll run a different kind of step while IsGliding is true. GlideTo records the target, sets the flag and clears the momentum. Clearing matters: an old fling would otherwise wake up as soon as the view arrived. The step sits inside the existing loop, so it uses the same fixed time slices and the same carried-over remainder, and the motion does not depend on frame rate. When the flag is false, the loop body runs as before.

Each step covers a fifth of what is left, which starts quickly and settles gently. From (0, 0) to (100, 0) inside the bounds, x goes to about 20, then 36, then 48.8. Such an approach never quite finishes by itself, so once the remaining distance is 1 or less the position is set to the target and the flag drops. Here that is the 22nd step, after 21 moves have left roughly 0.92. A target of (0.6, 0.6) from the origin is only about 0.85 away and is reached in a single step.

Targets outside the bounds need care. I keep the target as given and clamp it anew at every step rather than once in GlideTo, since the bounds come from subclasses and may well change during a glide. If I clamped only at the start and the range then shrank, the position would sit pinned at the edge with the distance never closing, and IsGliding would stay true for good. With clamping per step, asking for x = 500 where the maximum is 300 glides to 300 and ends there.

A user's hand has to win over the glide, so ApplyScrollOffset clears the flag before anything else. The drag's own momentum then builds up from the zero that GlideTo left. I cancel even on a zero offset, because a finger resting on the view should also stop it. It still has to be checked that no caller applies zero offsets while nothing is touched, as that would end a glide early. Reset clears the flag too; without that, the view would be sent to the origin and then drift off again towards a stale target.

Some callers pass EAutoScrollSpeed.None while the stylus is down. No steps should run then, so a glide would probably just wait until a drag cancels it or scrolling resumes. Slow and Fast share one glide rate, since they describe how momentum fades. Writing ScrollPos directly does not cancel a glide; it carries on from the new position.

Tests should pin down that a glide ends exactly on an in-range target with IsGliding false, that an out-of-range target ends on the bound, that shrinking the bounds midway still lets it finish, that nothing moves after arrival even if there was momentum before, and that both ApplyScrollOffset and Reset stop it. One more should check that a plain fling gives the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clamped 2D scroll position plus a momentum vector. ApplyScrollOffset moves the position
  * directly and blends that move into the momentum. AutoScroll then keeps moving by the momentum in
- * fixed time steps while damping it, and subclasses supply the bounds.
+ * fixed time steps while damping it, and subclasses supply the bounds. GlideTo makes AutoScroll
+ * head for a given position instead, until it arrives or ApplyScrollOffset takes over.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	/// </summary>
 	private FixedPoint m_fFixedUpdateTimeLeft;
 	private FixedVector2 m_vAutoScrollVector;
+	private FixedVector2 m_vGlideTarget;
+
+	/// <summary>
+	/// True from GlideTo until the position arrives or the glide is cancelled.
+	/// </summary>
+	public bool IsGliding { get; private set; }
 
 	public FixedVector2 ScrollPos { get; set; }
 
@@ -51,6 +58,13 @@
 
 		while (m_fFixedUpdateTimeLeft >= fFixedUpdateStep)
 		{
+			if (IsGliding)
+			{
+				StepGlide();
+				m_fFixedUpdateTimeLeft -= fFixedUpdateStep;
+				continue;
+			}
+
 			SetScrollPosWithClamping(ScrollPos, m_vAutoScrollVector * fFixedUpdateStep);
 
 			FixedPoint fSpeedFactor = (FixedPoint)(eSpeed == EAutoScrollSpeed.Fast ? 10000.0f : 500.0f);
@@ -62,8 +76,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the momentum and lets the following AutoScroll calls move smoothly to vTarget, which
+	/// is in the same units as ScrollPos.
+	/// </summary>
+	public void GlideTo(FixedVector2 vTarget)
+	{
+		m_vGlideTarget = vTarget;
+		m_vAutoScrollVector = FixedVector2.zero;
+		IsGliding = true;
+	}
+
+	private void StepGlide()
+	{
+		// The bounds may change during a glide, so the target is clamped anew at every step.
+		FixedVector2 vTarget = ClampScrollPos(m_vGlideTarget, FixedVector2.zero);
+		FixedVector2 vRemaining = new FixedVector2(vTarget.x - ScrollPos.x, vTarget.y - ScrollPos.y);
+
+		if (vRemaining.Magnitude() <= (FixedPoint)1f)
+		{
+			ScrollPos = vTarget;
+			IsGliding = false;
+			return;
+		}
+
+		SetScrollPosWithClamping(ScrollPos, vRemaining * (FixedPoint)0.2f);
+	}
+
 	public void ApplyScrollOffset(FixedPoint fDeltaTime, FixedVector2 vOffset)
 	{
+		IsGliding = false;
 		SetScrollPosWithClamping(ScrollPos, vOffset);
 
 		// A zero delta time is skipped to avoid dividing by it; otherwise the momentum becomes 60%
@@ -81,6 +123,7 @@
 	{
 		m_fFixedUpdateTimeLeft = (FixedPoint)0;
 		m_vAutoScrollVector = FixedVector2.zero;
+		IsGliding = false;
 		ScrollPos = FixedVector2.zero;
 	}
 }
